The time chooser can only be worked one button at a time. Someone stepping back through several days or weeks has to click, or tab to the right button and press it. We want the previous and next day, week and month choices and the actual reading to be reachable directly from the keyboard while focus is inside the chooser. A key must do nothing when its button is disabled or hidden, and holding it down must count as one choice. Hovering over a button should show its key. Mouse use and existing callers must keep working as they do now.

The chooser is a user control with public button fields such as bnD, bnW and bnM. Its constructor runs InitializeComponent and then Translate, which puts captions like "<" plus the day text on the buttons. When a choice is made, OnChangeValue raises ChangeValue with the chooser as sender and null as arguments. Nothing in the control ties a key to a particular choice, so keyboard use comes down to what the framework gives any row of buttons: move the focus until it reaches the right one, then press it.

That is awkward for a control whose purpose is stepping through time. Going back a day, then a week, then a day again means travelling between buttons each time. The captions already give the choices a clear direction, with "<", "<<" and "<<<" for backwards steps of growing size, so a matching set of keys is easy to define and to remember.

I choose Ctrl+Left and Ctrl+Right for the day, Ctrl+Shift+Left and Ctrl+Shift+Right for the week, Page Up and Page Down for the month, and Ctrl+Home for the actual reading. Plain arrows would be shorter, but Windows Forms uses them to move focus between sibling buttons, and taking them over would remove something that works today. Page Up and Page Down for months follow the habit of ordinary calendar controls. I stay away from Ctrl+Page Up and Ctrl+Page Down because tab controls commonly use them to switch pages, and the chooser is used from a tabbed part of the program.

The right hook is ProcessCmdKey. It sees a key before the focused child handles it, and it is passed up from the focused button through its parent containers, so one override on the chooser covers all its buttons. A KeyDown handler on every button would need wiring seven times and could still miss keys that the framework treats as navigation. The override also sets the scope naturally: it runs only while focus is inside the chooser, so an editor elsewhere on the page keeps its own Ctrl+Left.

Each shortcut needs four facts: the key, the text to show for it, the button it stands for and the ETimeState it selects. I keep them together in a small private class and fill one list with seven entries. The same list then serves key handling and the hints, so the key a user reads on a button cannot drift away from the key that works. A switch in the override plus seven separate hint assignments would state the same mapping twice.

The availability of each choice matters most. The page code sets Enabled on the six day, week and month buttons, presumably to stop someone stepping past the data that exists. A shortcut that ignored this would open a way round that limit. The new code therefore checks the Enabled and Visible properties of the button at the moment the key arrives. Reading them live means the page code needs no change and there is no second copy of the state to go stale.

When the button is unavailable, the override still returns true. The key belongs to the chooser whether or not the step is possible right now, and it would be surprising if Page Down chose the next month in one moment and reached some outer control in the next. Any combination missing from the list goes to the base implementation, so Tab, Space, Enter and plain arrows keep their usual handling.

Holding a key is the other trap. Windows repeats the key-down message while a key stays pressed, and each repeat would raise ChangeValue again. The subscriber probably reloads data in response, so a held Ctrl+Left could queue a run of loads nobody asked for. A mouse click gives one choice per press, and the keyboard should match. Bit 30 of the message's LParam tells whether the key was already down, so a message with that bit set is consumed without choosing anything. I read LParam through ToInt64 so that the test is safe in a 64-bit process as well.

Take Ctrl+Left with bpD enabled and visible. At present the chooser itself does nothing with that key: TimeState keeps its value and ChangeValue is not raised. With the new code keyData equals Keys.Control | Keys.Left, the matching entry carries pD, TimeState becomes pD, and ChangeValue is raised once. If the key stays down, the next message might have an LParam of 0x40000001; masked with 0x40000000 that is nonzero, so the message is swallowed and no second event follows.

Now take Page Down while bnM is disabled. The entry for nM matches, but the button check fails, so TimeState is left alone, no event is raised and the call returns true. Plain Left matches no entry, because Keys.Left differs from Keys.Control | Keys.Left, and it goes to the base call. The comparison is on the whole keyData, so Ctrl+Shift+Left selects pW and can never be taken for the day step.

Order in the constructor matters. The list refers to the buttons, so it has to be filled after InitializeComponent has created them, and before Translate, which now sets each button's ToolTip from the list. The hints contain only key names such as "Ctrl+Left", so they need no new translated resources. Should the designer part already give a button a ToolTip, this would replace it, which still has to be checked. The descriptive comment at the top of the file should list the keys too, since that is where the states are explained.

Tests can derive from the chooser to expose the protected override and should run on an STA thread. They should pin down all seven combinations with the resulting TimeState and exactly one ChangeValue each, a disabled and a hidden button giving no event but a true result, a repeated message giving no event, and an unlisted key leaving TimeState unchanged. A check that every one of the seven buttons carries its key as ToolTip would guard the order in the constructor.

@@ -3,12 +3,18 @@
 using DevExpress.XtraEditors.Controls;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 
 /// <summary>
 /// Etimechooser je interval od do ETimeState[xx] xx=D(Den) W(Tyden) M(mesic) cW=aktualni tyden .....
+/// Klavesy (pokud je focus uvnitr chooseru):
+///   Ctrl+Left, Ctrl+Right              predchozi, nasledujici den
+///   Ctrl+Shift+Left, Ctrl+Shift+Right  predchozi, nasledujici tyden
+///   PageUp, PageDown                   predchozi, nasledujici mesic
+///   Ctrl+Home                          aktualni odecet
 /// </summary>
 
 
@@ -31,6 +37,19 @@
         public SimpleButton bnD;
         public SimpleButton bnW;
         public SimpleButton bnM;
+
+        /// <summary>
+        /// Klávesová zkratka: klávesa, její popis, tlačítko které zastupuje a stav který nastaví
+        /// </summary>
+        private class TimeShortcut
+        {
+            public Keys Key;
+            public string KeyText;
+            public SimpleButton Button;
+            public ETimeState State;
+        }
+
+        private readonly List<TimeShortcut> timeShortcuts = new List<TimeShortcut>();
        
 
         private void Translate()
@@ -43,6 +62,11 @@
             bpM.Text = "<<<" + Environment.NewLine + GlobalTR.Month;
             bpW.Text = "<<" + Environment.NewLine + GlobalTR.Week;
 
+            foreach (TimeShortcut shortcut in timeShortcuts)
+            {
+                shortcut.Button.ToolTip = shortcut.KeyText;
+            }
+
 
         }
 
@@ -50,6 +74,7 @@
         public TimeChooser3()
         {
             InitializeComponent();
+            InitShortcuts();
             Translate();
         }
 
@@ -62,6 +87,51 @@
         protected virtual void OnChangeValue()
         {
             if (ChangeValue != null) ChangeValue(this, null);
+        }
+
+        /// <summary>
+        /// Naplní seznam zkratek, volat až po vytvoření tlačítek
+        /// </summary>
+        private void InitShortcuts()
+        {
+            AddShortcut(Keys.Control | Keys.Left, "Ctrl+Left", bpD, ETimeState.pD);
+            AddShortcut(Keys.Control | Keys.Right, "Ctrl+Right", bnD, ETimeState.nD);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.Left, "Ctrl+Shift+Left", bpW, ETimeState.pW);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.Right, "Ctrl+Shift+Right", bnW, ETimeState.nW);
+            AddShortcut(Keys.PageUp, "PageUp", bpM, ETimeState.pM);
+            AddShortcut(Keys.PageDown, "PageDown", bnM, ETimeState.nM);
+            AddShortcut(Keys.Control | Keys.Home, "Ctrl+Home", baR, ETimeState.aR);
+        }
+
+        private void AddShortcut(Keys key, string keyText, SimpleButton button, ETimeState state)
+        {
+            TimeShortcut shortcut = new TimeShortcut();
+            shortcut.Key = key;
+            shortcut.KeyText = keyText;
+            shortcut.Button = button;
+            shortcut.State = state;
+            timeShortcuts.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Zkratka se chová jako stisk tlačítka, zakázané nebo skryté tlačítko nelze obejít
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            foreach (TimeShortcut shortcut in timeShortcuts)
+            {
+                if (shortcut.Key != keyData) continue;
+
+                // bit 30 = klávesa už byla stisknutá, držení klávesy je jen jedna volba
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated && shortcut.Button.Enabled && shortcut.Button.Visible)
+                {
+                    TimeState = shortcut.State;
+                    OnChangeValue();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
